The reading steps only handle images that hold a single code. When a scanned page or label sheet carries several, a flow gets the text of whichever result comes first, and the others are lost without any sign. It also cannot tell a QR code from another barcode type.

Flows need to get the text of every QR code in an image, and separately every barcode of any supported type with its text and type name. Nothing found, or a failed read, should give an empty list; bytes that are not an image should raise the existing error. Existing steps must keep their results.

The gap is in GetQRValue. It asks the reader for all supported types, receives an array of results, and then takes barresults[0].CodeText and drops everything after it. The decoding work for the other codes is already done at that point; the information is thrown away on the last step. DoesImageHaveQRCode has a similar shape: it gets an array and reduces it to a yes or no. So neither step lets a flow learn that an image holds three codes rather than one.

Take an image with two QR codes, A-100 and B-200, and suppose the reader reports them in that order. Today GetQRValue returns A-100 and DoesImageHaveQRCode returns true. Nothing in either answer hints at B-200. With the new steps, GetAllQRValues returns an array holding A-100 and B-200, while the two older steps go on giving A-100 and true.

The second half of the need is the type. GetQRValue, despite its name, reads with DecodeType.AllSupportedTypes, so on a shipping label with a linear barcode PKG-7 and a QR code A-100 it can return PKG-7 if that result comes first. The caller gets a bare string and cannot know which kind of symbol it came from. For the same label, GetAllQRValues gives only A-100, and GetAllBarcodes gives both entries, each with the type name the library reports.

The tempting fix for that mismatch is to narrow GetQRValue to QR only. I leave it alone, because its summary says outright that it reads every supported type, and a flow that feeds it linear barcodes works today and would start getting an empty string. Adding steps beside it is compatible; changing what it reads is not. I do extend its summary to point to the step that returns everything.

I want two new steps rather than one. The plain list of QR texts is the common case and is easy to loop over in a flow, since it is just a string array. The fuller one needs two values per code, so it returns a small BarcodeReading class with Text and TypeName. I considered returning the library's own BarCodeResult array, but that would put an Aspose type into flow definitions and tie them to that library. Two parallel string arrays would be worse still, because a flow would have to keep them aligned itself.

BarcodeReading carries DataContract and DataMember from System.Runtime.Serialization. Values that travel between flow steps are probably serialized at some point, and the standard attributes make it explicit which members belong to the data. TypeName stays a string: an enum of my own would have to track every symbology the library knows and would need a fallback for new ones.

Four public steps would now want the same sequence of decoding bytes, opening a reader, reading, and coping with failure. Copying that twice more is a poor trade, so the sequence moves into one private helper, ReadBarcodes, which takes the data and the decode type. The existing body of GetQRValue is nearly that helper already, which means the bitmap decoding, its comment and the ArgumentException can stay exactly as they stand and simply belong to the helper. GetQRValue then becomes a call plus the choice between the first text and string.Empty.

The helper's failure policy follows what is there. A null bitmap from SKBitmap.Decode throws the ArgumentException with the text "The data is not an image", outside the try, so GetQRValue still throws it and the new steps do too. A failure inside the reader is swallowed today and turns into an empty string; in the helper it turns into an empty array, and GetQRValue maps an empty array back to string.Empty. A null result array is guarded against in the present code, so the helper folds it into an empty array as well, which spares each step its own null check.

I thought about letting reader failures escape from the new steps, since an empty list does hide the difference between "no codes" and "could not read". But then two steps over the same image would disagree about what a failed read means, one quietly giving an empty string and the other stopping the flow. Matching the existing convention is easier to explain, and the summaries say it plainly.

DoesImageHaveQRCode has the opposite contract for bad bytes: anything that goes wrong gives false. Its own try and catch therefore have to stay around the helper call, because the helper now throws for bytes that are not an image. Given a text file's bytes, the present code hands a null bitmap to the reader and ends in false one way or another; under the new code the ArgumentException is raised by the helper, caught, and false is returned. The outcome is the same by a clearer route.

That step also calls ReadBarCodes twice, discarding the first result and using the second. Going through the helper leaves a single read. I expect the answer to be unchanged, since both calls run on the same reader over the same bitmap, and the first result is never looked at. The local retVal and its two branches then reduce to a length comparison.

Order deserves a word. The new steps keep the order in which the reader reports results and do not sort. The file makes no promise about how that order relates to position on the page, and I do not want to invent one, so the summary says only that it is the reader's order. Duplicates stay too: if the same QR code is printed twice and the reader reports both, the list has two entries, which is what someone counting labels would want.

The class is registered through AutoRegisterMethodsOnClass, which probably picks up only public static methods, so the private helper should not appear as a step in the designer; that is worth confirming once in a running platform. Generation is not involved here. The callers I know of use only GenerateQRCode, with ImageFormatTypes.PNG, so this work does not reach them.

Tests should pin down the multi-code image first: both texts from GetAllQRValues, in the same order across repeated reads, and the first of them from GetQRValue where only QR codes are present. A mixed image should show GetAllQRValues leaving out the linear code and GetAllBarcodes keeping it, with differing type names. A blank picture should give two empty arrays, an empty string and false. Bytes that are not an image should give the ArgumentException from the three value-returning steps and false from DoesImageHaveQRCode, as that last contrast is the easiest thing to break when the reading code is shared.

@@ -2,12 +2,15 @@
  * Static flow steps, registered under the Integration and QR Codes categories, that create QR code
  * images and read barcodes from image bytes. Aspose.BarCode does the encoding and decoding, and
  * SkiaSharp turns raw bytes into a bitmap for reading. Each method stands alone, with no shared
- * state and no required call order.
+ * state and no required call order. The reading steps report either a single answer or every code
+ * that the image holds.
  */
 namespace Decisions.QRCodes
 {
     using System;
     using System.IO;
+    using System.Linq;
+    using System.Runtime.Serialization;
 
     using Aspose.BarCode.BarCodeRecognition;
     using Aspose.BarCode.Generation;
@@ -21,6 +24,20 @@
         PNG,
         GIF,
         JPG
+    }
+
+    /// <summary>
+    /// One barcode found in an image: the text it carries and the name of its barcode type, as
+    /// reported by the reader.
+    /// </summary>
+    [DataContract]
+    public class BarcodeReading
+    {
+        [DataMember]
+        public string Text { get; set; }
+
+        [DataMember]
+        public string TypeName { get; set; }
     }
 
     [AutoRegisterMethodsOnClass(true, "Integration", "QR Codes")]
@@ -79,60 +96,73 @@
         /// </summary>
         public static bool DoesImageHaveQRCode(byte[] data)
         {
-            bool retVal = false;
-
             try
             {
-                using BarCodeReader reader = new BarCodeReader(SKBitmap.Decode(data), DecodeType.QR);
-                reader.ReadBarCodes();
-
-                BarCodeResult[] barresults = reader.ReadBarCodes();
-
-                if (barresults == null || barresults.Length == 0)
-                {
-                    retVal = false;
-                }
-                else
-                {
-                    retVal = true;
-                }
+                return ReadBarcodes(data, DecodeType.QR).Length > 0;
             }
             catch
             {
                 return false;
             }
-
-            return retVal;
         }
 
         /// <summary>
         /// Reads every supported barcode type, not just QR, and returns the text of the first
-        /// result. It returns an empty string when nothing is found or the reader throws.
+        /// result. It returns an empty string when nothing is found or the reader throws. Use
+        /// GetAllBarcodes when the image can hold more than one code.
         /// </summary>
         public static string GetQRValue(byte[] data)
         {
-            string qrValue = string.Empty;
+            BarCodeResult[] barresults = ReadBarcodes(data, DecodeType.AllSupportedTypes);
 
+            return barresults.Length > 0 ? barresults[0].CodeText : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of every QR code in the image, in the order the reader reports them.
+        /// Other barcode types are ignored. The array is empty when nothing is found or the reader
+        /// throws.
+        /// </summary>
+        public static string[] GetAllQRValues(byte[] data)
+        {
+            return ReadBarcodes(data, DecodeType.QR)
+                .Select(result => result.CodeText)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text and type name of every barcode of any supported type, in the order the
+        /// reader reports them. The array is empty when nothing is found or the reader throws.
+        /// </summary>
+        public static BarcodeReading[] GetAllBarcodes(byte[] data)
+        {
+            return ReadBarcodes(data, DecodeType.AllSupportedTypes)
+                .Select(result => new BarcodeReading
+                {
+                    Text = result.CodeText,
+                    TypeName = result.CodeTypeName
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads all barcodes of the given type or types from image bytes. Never returns null.
+        /// </summary>
+        private static BarCodeResult[] ReadBarcodes(byte[] data, BaseDecodeType decodeType)
+        {
             // SKBitmap.Decode returns null for bytes that are not an image. That case throws here,
             // unlike the reader failures below, which are swallowed.
             SKBitmap img = SKBitmap.Decode(data) ?? throw new ArgumentException("The data is not an image");
 
             try
             {
-                using BarCodeReader reader = new BarCodeReader(img, DecodeType.AllSupportedTypes);
-                BarCodeResult[] barresults = reader.ReadBarCodes();
-
-                if (barresults != null && barresults.Length > 0)
-                {
-                    qrValue = barresults[0].CodeText;
-                }
+                using BarCodeReader reader = new BarCodeReader(img, decodeType);
+                return reader.ReadBarCodes() ?? Array.Empty<BarCodeResult>();
             }
             catch
             {
-                qrValue = string.Empty;
+                return Array.Empty<BarCodeResult>();
             }
-
-            return qrValue;
         }
     }
 }
